The ball popup's unlock-progress gauge is handled seven times over in `OpenPopup`. Each unlock type has its own copy of the same divide, clamp and scale code. Any fix to how the bar is drawn has to be made in seven places, and one of them uses different indentation, so the copies are easy to let drift apart.

There is also a real gap. An unlock type outside 1 to 7 leaves the bar at whatever scale the previous popup gave it, so the player sees progress that belongs to another ball.

The progress bar should be drawn in one place, and an unrecognised unlock type should show an empty bar. Every known type should look exactly as it does today.

When `OpenPopup` handles a ball with no gold price, it shows the gauge, hides both buttons, fills in the explanation text, and then enters a switch on `data.unlock`. Each of the seven cases reads one `UserManager` statistic and compares it with `data.unlockCondition`. If the condition is met, the case hides the gauge and shows the Unlock button. If not, it divides the statistic cast to float by the condition, clamps the result at 0 and 1, builds a `Vector3(gauge, 1, 1)` and assigns it to the localScale of `m_ballPopupGaugeTexture`.

Only the getter differs between the seven else blocks: ball count, play days, game count, coin sum, best score, best coin, and best no-coin score. The clamp and the assignment are copied word for word. Only the first copy carries the comments explaining why the cast to float matters and why the clamp exists. The seventh copy is indented with tabs instead of spaces and has stray spaces before its parentheses. That is a small sign the copies are already being edited separately.

The weakness that shows on screen is the missing default branch. The comment above the switch says it plainly: a type outside 1 to 7 leaves the gauge visible with its previous scale. `m_ballPopupGaugeTexture` is a single shared object, and nothing resets its scale when the popup opens. Whatever the last popup wrote stays there.

For example, suppose the player first opens a type 3 ball with a condition of 40 while `GetGameCount` returns 30. The bar is set to 0.75. The player then closes that popup and opens a ball whose data says unlock type 8. The gauge is made active, no case matches, and the bar still shows three quarters full, even though nothing is being measured.

I want the clamp-and-scale step to live in one private method that takes the already computed ratio and applies it to the gauge texture. Each else block then becomes a single call. The method keeps the exact comparisons it replaces: `<= 0` snaps to 0, and `>= 1.0f` snaps to 1.0f. It builds the same `Vector3(gauge, 1, 1)`, so every known unlock type draws exactly the bar it draws now.

The comment about clamping moves into the method, because that is where the clamp now lives. The comment about the integer-division trap stays at the first call site, next to the expression that does the cast.

I considered a larger rewrite, where a switch only picks the statistic and a single block does both the met check and the gauge. That would remove more repetition. It would also reshape the met branch, the text lookup around it, and every case header, all at once. It would touch far more of `OpenPopup` than the duplicated arithmetic.

Making the method take the current value and the condition, and divide inside, also looked tempting. But then the default branch would have to invent a condition just to get a zero out of it. Passing the ratio lets the default case say exactly what it means: an empty bar.

That default case goes after case 7. It calls the new method with 0, which falls into the `<= 0` branch and sets the scale to `(0, 1, 1)`. The gauge stays active, and the Unlock and Coin buttons stay hidden as the lines before the switch already set them. The player sees an empty bar under whatever text `ball.unlock8` resolves to.

I chose an empty bar over hiding the gauge. An unknown type still cannot be unlocked from this popup, and an empty bar reads as "no progress" rather than as a broken layout. The comment above the switch has to change, because its last sentence would otherwise be false. It should now say that an unknown type shows an empty gauge, and that the otherwise path hands the statistic's share of the condition to the new method.

Here is how the numbers come out. For a type 1 ball with condition 12 and a ball count of 3, both the old and new code compute 3f / 12 = 0.25. That passes both clamps and sets the scale to (0.25, 1, 1). For a type 5 ball where `GetBestScore` has somehow gone negative, say -10 against 100, both versions get -0.1, snap it to 0, and draw an empty bar. A ratio at or above 1 cannot reach the else path for a positive condition, because the `>=` check above it catches that case first. The upper clamp stays only so the method remains safe on its own.

There is one odd case I am deliberately not changing. A condition of 0 with a negative statistic divides by zero and yields negative infinity, which the lower clamp turns into 0. A NaN ratio passes neither comparison and reaches the scale unchanged. Both of these behave exactly as before, because the method compares the same way the inline code did. I do not want the refactor to quietly decide a new policy for bad data.

Case 7 needs care because it is tab-indented. Its old block spans from the float line through the closing brace and `break;`, so the default case can follow directly, at the same tab depth as the other `case` labels around it.

The new method sits between `OpenPopup` and `IsPopupOpen`. It is private, so nothing outside the class changes. `UIManager` only calls `ConditionBall` and `SettingScoreCoin` on this component, and neither of those is touched.

A test should pin down a few things. For each known type, a statistic below the condition gives the same x scale as before, with values like 0.25 and 0.75 and a negative statistic giving 0. Reaching the condition still hides the gauge and shows Unlock. Opening a known type with partial progress and then an unknown type leaves the gauge texture at x scale 0 instead of the earlier value.

@@ -200,8 +200,9 @@
 			m_ballPopupExplain.text = string.Format(DataManager.Instance.StringBagDataStorage.GetString( string.Format("ball.unlock{0}", data.unlock )), data.unlockCondition);
             // Each case compares one UserManager statistic with unlockCondition. When the
             // condition is met, the gauge is hidden and the Unlock button is shown; otherwise the
-            // gauge is scaled. An unlock type outside 1 to 7 leaves the gauge visible with its
-            // previous scale.
+            // statistic's share of unlockCondition is passed to SetPopupGauge. An unlock type
+            // outside 1 to 7 leaves the gauge visible but empty, so no scale from an earlier
+            // popup is left on it.
             switch (data.unlock)
             {
                 case 1://획득한 공
@@ -214,19 +215,7 @@
                     {
                         // The cast to float avoids integer division: 3 of 12 gives a 0.25 bar,
                         // whereas integer division would give 0.
-                        float gauge = (float)UserManager.Instance.GetBallCount() / data.unlockCondition;
-                        // Clamping keeps the bar's x scale within 0 to 1, so a negative or
-                        // over-full statistic still draws an empty or full bar.
-                        if (gauge <= 0)
-                        {
-                            gauge = 0;
-                        }
-                        else if (gauge >= 1.0f)
-                        {
-                            gauge = 1.0f;
-                        }
-                        Vector3 gaugeVector = new Vector3(gauge, 1, 1);
-                        m_ballPopupGaugeTexture.transform.localScale = gaugeVector;
+                        SetPopupGauge((float)UserManager.Instance.GetBallCount() / data.unlockCondition);
                     }
                     break;
                 case 2://플레이 일 수
@@ -237,17 +226,7 @@
                     }
                     else
                     {
-                        float gauge = (float)UserManager.Instance.GetPlayDay() / data.unlockCondition;
-                        if (gauge <= 0)
-                        {
-                            gauge = 0;
-                        }
-                        else if (gauge >= 1.0f)
-                        {
-                            gauge = 1.0f;
-                        }
-                        Vector3 gaugeVector = new Vector3(gauge, 1, 1);
-                        m_ballPopupGaugeTexture.transform.localScale = gaugeVector;
+                        SetPopupGauge((float)UserManager.Instance.GetPlayDay() / data.unlockCondition);
                     }
                     break;
                 case 3://누적 플레이 횟수
@@ -258,17 +237,7 @@
                     }
                     else
                     {
-                        float gauge = (float)UserManager.Instance.GetGameCount() / data.unlockCondition;
-                        if (gauge <= 0)
-                        {
-                            gauge = 0;
-                        }
-                        else if (gauge >= 1.0f)
-                        {
-                            gauge = 1.0f;
-                        }
-                        Vector3 gaugeVector = new Vector3(gauge, 1, 1);
-                        m_ballPopupGaugeTexture.transform.localScale = gaugeVector;
+                        SetPopupGauge((float)UserManager.Instance.GetGameCount() / data.unlockCondition);
                     }
                     break;
                 case 4://코인 획득 횟수 (광고 횟수 제외)
@@ -279,17 +248,7 @@
                     }
                     else
                     {
-                        float gauge = (float)UserManager.Instance.GetCoinSum() / data.unlockCondition;
-                        if (gauge <= 0)
-                        {
-                            gauge = 0;
-                        }
-                        else if (gauge >= 1.0f)
-                        {
-                            gauge = 1.0f;
-                        }
-                        Vector3 gaugeVector = new Vector3(gauge, 1, 1);
-                        m_ballPopupGaugeTexture.transform.localScale = gaugeVector;
+                        SetPopupGauge((float)UserManager.Instance.GetCoinSum() / data.unlockCondition);
                     }
                     break;
                 case 5://최고 점수
@@ -300,17 +259,7 @@
                     }
                     else
                     {
-                        float gauge = (float)UserManager.Instance.GetBestScore() / data.unlockCondition;
-                        if (gauge <= 0)
-                        {
-                            gauge = 0;
-                        }
-                        else if (gauge >= 1.0f)
-                        {
-                            gauge = 1.0f;
-                        }
-                        Vector3 gaugeVector = new Vector3(gauge, 1, 1);
-                        m_ballPopupGaugeTexture.transform.localScale = gaugeVector;
+                        SetPopupGauge((float)UserManager.Instance.GetBestScore() / data.unlockCondition);
                     }
                     break;
                 case 6://최고점수 기록시 최대 획득한 코인
@@ -321,17 +270,7 @@
                     }
                     else
                     {
-                        float gauge = (float)UserManager.Instance.GetBestCoin() / data.unlockCondition;
-                        if (gauge <= 0)
-                        {
-                            gauge = 0;
-                        }
-                        else if (gauge >= 1.0f)
-                        {
-                            gauge = 1.0f;
-                        }
-                        Vector3 gaugeVector = new Vector3(gauge, 1, 1);
-                        m_ballPopupGaugeTexture.transform.localScale = gaugeVector;
+                        SetPopupGauge((float)UserManager.Instance.GetBestCoin() / data.unlockCondition);
                     }
                     break;
 				case 7://코인 모으지 않고 최초 달성한 최대 점수
@@ -342,21 +281,37 @@
 					} 
 					else 
 					{
-						float gauge = (float)UserManager.Instance.GetBestNoCoinScore() / data.unlockCondition;
-						if (gauge <= 0)
-						{
-							gauge = 0;
-						}
-						else if (gauge >= 1.0f)
-						{
-							gauge = 1.0f;
-						}
-						Vector3 gaugeVector = new Vector3(gauge, 1, 1);
-						m_ballPopupGaugeTexture.transform.localScale = gaugeVector;
+						SetPopupGauge((float)UserManager.Instance.GetBestNoCoinScore() / data.unlockCondition);
 					}
 					break;
+				default:
+					// An unknown unlock type has no statistic to measure, so the bar is emptied
+					// rather than keeping the scale of the previously opened popup.
+					SetPopupGauge(0);
+					break;
             }
         }
+    }
+
+    /// <summary>
+    /// Scales the popup gauge bar to the given progress ratio.
+    /// </summary>
+    /// <param name="ratio">statistic divided by unlockCondition</param>
+    private void SetPopupGauge(float ratio)
+    {
+        // Clamping keeps the bar's x scale within 0 to 1, so a negative or
+        // over-full statistic still draws an empty or full bar.
+        float gauge = ratio;
+        if (gauge <= 0)
+        {
+            gauge = 0;
+        }
+        else if (gauge >= 1.0f)
+        {
+            gauge = 1.0f;
+        }
+        Vector3 gaugeVector = new Vector3(gauge, 1, 1);
+        m_ballPopupGaugeTexture.transform.localScale = gaugeVector;
     }
 
     public bool IsPopupOpen()
